The overloads of the trace listener that take an object, with or without a category, each repeat the same sequence by hand: raise the suppression counter, call the base, restore the counter whatever happens, then report the object's text, with null reported as an empty string. Four copies of a rule that matters mean that a slip in one could silence later messages or report differently from the rest. Please have that sequence stated once for the object overloads. Callers and event subscribers must notice nothing: same output, same event text, same order, same behaviour when the base call throws.

The four overloads taking an object differ in exactly one respect, which is the base method they forward to. Around that call each one increments suppressDepth, enters a try, decrements in the finally, and then hands OnMessageWritten either o.ToString() or string.Empty. The object-only WriteLine and the two category variants are identical apart from the single base line, and Write(object) opens the same way. That is ten lines of ceremony per method to express one varying call.

The repetition is worth removing because the sequence is easy to get subtly wrong. The decrement has to sit in a finally, and the report has to come after it. If one copy lost the finally, a throwing base call would leave the counter raised, and later messages would probably stay unreported, since the counter appears to be what keeps nested calls quiet. If one copy reported before the decrement, its own event would probably be swallowed. Neither mistake exists today, but nothing except careful copying prevents it.

I make the existing body of Write(object) the shared one. It becomes a private method, WriteAndReport, which takes the object and a delegate for the base call, and Write(object) turns into a one-line forward like the other three. Using that body as it stands, rather than composing a fresh one, means the try and finally remain where they are and only the call inside the try changes, from base.Write(o) to baseWrite().

A delegate fits better than the alternatives the code suggests. A method with a flag for line or no line and an optional category would need a branch for each base overload, and it could not tell a null category from no category without yet another flag. Funnelling the object overloads into the string ones would be shorter, but it would bypass the base class's own handling of objects, and that is a behaviour change I do not want. A disposable scope would still leave each method responsible for reporting at the right moment.

Take WriteLine with the boxed integer 42, starting at depth zero. Today the counter goes to 1, base.WriteLine(o) runs, the counter returns to 0, and OnMessageWritten receives "42". Afterwards the lambda is created first, then the counter goes to 1, the same base overload runs through the delegate, the counter returns to 0, and "42" is reported. With null and the category "Rules", Write(object, string) passes both on to the base unchanged and reports the empty string, before and after.

Ordering is the detail I want to protect. The text is computed with ToString() only after the base call has finished, so I pass the object into the shared method rather than its text. Passing a ready-made string would look tidier, but it would call ToString() before the base output, and an object whose ToString() throws would then fail earlier than it does now. When the base call itself throws, the exception still leaves through the finally, the counter is restored, and no report is made for that write.

There are small costs. Each object write now allocates a closure and a delegate, which I accept because a trace write already does far more work than that. Older C# compilers may warn about a base call inside a lambda, so the project's compiler version and warning settings are worth checking. I write System.Action in full, which avoids an extra import for one parameter and any clash with a type called Action elsewhere in the program. I leave the overloads taking a string message alone: they report the message they were given, so the null-to-empty rule for objects is not theirs.

No public or overridden signature changes, so subscribers and trace callers need no adjustment. A test should subscribe a handler, call all four object overloads with a value and with null, and assert exactly one event per call with the text "42" or an empty string. A further case could use an object whose ToString() throws, then write a plain object and check that its event still arrives, which pins down that the counter is restored.

@@ -46,10 +46,17 @@
 
         public override void Write(object o)
         {
+            WriteAndReport(o, () => base.Write(o));
+        }
+
+        // Shared by all object overloads: runs the given base call with events suppressed, then
+        // reports the object's text once. The text is taken only after the base output finishes.
+        private void WriteAndReport(object o, System.Action baseWrite)
+        {
             suppressDepth++;
             try
             {
-                base.Write(o);
+                baseWrite();
             }
             finally
             {
@@ -72,16 +79,7 @@
 
         public override void WriteLine(object o)
         {
-            suppressDepth++;
-            try
-            {
-                base.WriteLine(o);
-            }
-            finally
-            {
-                suppressDepth--;
-            }
-            OnMessageWritten(o != null ? o.ToString() : string.Empty);
+            WriteAndReport(o, () => base.WriteLine(o));
         }
 
         public override void Write(string message, string category)
@@ -101,16 +99,7 @@
 
         public override void Write(object o, string category)
         {
-            suppressDepth++;
-            try
-            {
-                base.Write(o, category);
-            }
-            finally
-            {
-                suppressDepth--;
-            }
-            OnMessageWritten(o != null ? o.ToString() : string.Empty);
+            WriteAndReport(o, () => base.Write(o, category));
         }
 
         public override void WriteLine(string message)
@@ -135,16 +124,7 @@
 
         public override void WriteLine(object o, string category)
         {
-            suppressDepth++;
-            try
-            {
-                base.WriteLine(o, category);
-            }
-            finally
-            {
-                suppressDepth--;
-            }
-            OnMessageWritten(o != null ? o.ToString() : string.Empty);
+            WriteAndReport(o, () => base.WriteLine(o, category));
         }
         #endregion
     }
